The transport tests repeat their own groundwork. The rule for free land is spelled out four times, the search for ore with room beside it twice, and filling a building's first destination slot twice. Most tests also record handled requests and check for a single completed delivery in their own copied lines. A change to any of these has to be made in several places and can easily miss one. Each should be stated once, with every test keeping its present checks, limits and order. When no ore has room beside it, both setups should fail with the same clear message.

Most of these tests do the same few things: find land, place buildings, give a building goods and a destination, run until a request is handled, and look at the result. The code for those steps is copied from test to test instead of shared. What a given test is really about, such as the wagons, the plane's height or the single road tile, sits in the middle of lines that say nothing new.

The land rule is the clearest case. A tile is usable when it is neither blocked nor water, and that pair of conditions appears in the search in FreeLand, in a local function Free in HarvesterAndHub, in an identical Free in the one-road-tile test, and in Land for the harbours, which also asks Tile.IsValid first. If the rule ever needs a third condition, four places have to agree. I want one predicate for a single tile and an overload for a rectangle, since three of the four uses really ask about a rectangle.

The ore search is written in two styles. HarvesterAndHub loops over the nodes with a positive resourceAmount, takes the coordinates, checks three columns by two rows and throws an InvalidOperationException saying "no ore with free land beside it". The one-road-tile test uses First with a statement lambda, checks two columns by three rows, and then computes the same coordinates a second time because the lambda cannot hand them out. Only the size of the rectangle differs, so a helper that takes width and height and returns the node's coordinates serves both.

Take a node at tile (10, 20). HarvesterAndHub today checks x from 11 to 13 and y 20 and 21, then puts the hub at (13, 20), the harvester at (11, 20) and the road along y 21. With the helper called as OreBesideFreeLand(3, 2), the rectangle starts at (11, 20) and covers the same six tiles, and the placements use the same x and y. The other test calls it with (2, 3), which covers x 11 and 12 and y from 20 to 22, again exactly what it checks now.

Order matters a little here, because the first matching node decides where everything is built. The helper walks FindObjectsOfType in the order it is given and takes the first that fits, as both present versions do. Inside the rectangle I keep the outer walk over columns and the inner one over rows, stopping at the first tile that is not free, so the same tiles are asked about in the same sequence. That also means a node near the map's edge behaves as it does today; I add no validity check that the present searches lack.

One difference can be noticed. If no node has room for the one-road-tile layout, First throws an InvalidOperationException with the library's generic text about a missing element. Through the shared search the exception type stays the same, but the message becomes the one HarvesterAndHub already gives. I count that as a gain, since it names the actual reason the setup cannot go on.

Land in Harbours keeps its own name and its Tile.IsValid test, and only hands the rest to the shared predicate. The harbour code asks about tiles computed by mirroring across the road tile, which can probably fall off the map, so validity has to be asked first and the short circuit has to stay. I prefer not to fold IsValid into the shared predicate, because the other three uses do not ask it, and a refactor should not widen what they accept or reject.

Sending goods is duplicated as well. Send and SendByPort both put the ore into storage, take slots[0], set the destination's logistics and then the product. The two only part ways afterwards: one listens to the origin, the other goes through a ManualDestinationSlotViewModel to choose a source. So the common four statements become SetSlot, which returns the slot for the port version to go on with. The order of storage first, then destination, then product is kept, since the slot may well react to each assignment.

Recording the handled states is the next copy. Send, the truck test, the no-route test and the one-road-tile test each create a list and subscribe a lambda to the requestHandled of a building's BuildingTransportManager. HandledBy takes the building and does just that. SendByPort keeps its own subscription, because it listens to slot.source.transport after the source is chosen, not to the component on the warehouse it sends from. Passing that through HandledBy would listen to the wrong object. I could make the helper take a transport instead, but that relies on the declared type of that property, which would have to be checked, and it saves very little.

The last copy is the run itself. Five tests run until the handled list has an entry, with 3000 as the limit, and then compare the list with one DONE. Four of them also slip some observation into the same lambda, ahead of the return. RunUntilDone takes the list and an optional action, calls the action, then answers whether anything is handled, and makes the comparison afterwards. The action runs before the count is read, so the final pass is still observed just as it is now.

With a delivery that succeeds, the list holds one DONE, the comparison passes, and the test goes on to its own assertions. With a list holding any other state, or two entries, the comparison fails as it does today, and still before the wagon, height or storage checks. The helper compares the whole list and not merely its first element, because a request handled twice must keep failing these tests.

The no-route test deliberately stays out of RunUntilDone. It waits for a notification and later asserts that nothing was handled, which is the opposite outcome, so it shares only the recording. I also leave the observing lambdas in the tests and do not turn them into further helpers: counting loaded trucks, loaded boats, the longest train and the greatest height are what each test is for. The plane's loop reads better spread over a few lines now that it no longer has to share one with a return.

HarvesterAndHub needs care for another reason: the console tests call it with road: true and deconstruct the result into a harvester and a hub. Its name, its internal access, its parameter and its tuple therefore stay as they are, and it still starts the new game itself before searching. The new helpers are private to the class, so nothing outside gains a dependency on them.

No new test is called for, since the existing ones exercise every helper: the truck test and the one-road-tile test cover both rectangle shapes, the train covers Send, and the boat and the plane cover the slot returned to SendByPort. What they should go on pinning down is unchanged: exactly one DONE, more than 10 loaded observations for truck and boat, 12 wagons, a height above 4, and the goods in the destination's storage. Comparing the assertions before and after is the review that matters most here, because a refactor of tests can quietly lose a check without anything turning red.

@@ -23,10 +23,17 @@
 		{
 			for (int y = 2; y < World.Size - height - 2; y++)
 				for (int x = 2; x < World.Size - width - 2; x++)
-					if (Enumerable.Range(x, width).All(tx => Enumerable.Range(y, height).Select(ty => Tile.GetIndex(tx, ty)).All(t => !World.Block.IsBlocked(t) && !World.Water.IsWater(t))))
+					if (IsFreeLand(x, y, width, height))
 						return (x, y);
 			throw new System.InvalidOperationException("no free land");
 		}
+
+		/// <summary>Whether the tile is land with nothing on it.</summary>
+		static bool IsFreeLand(int tile) => !World.Block.IsBlocked(tile) && !World.Water.IsWater(tile);
+
+		/// <summary>Whether all the tiles from x y on, width by height, are free land.</summary>
+		static bool IsFreeLand(int x, int y, int width, int height) =>
+			Enumerable.Range(x, width).All(tx => Enumerable.Range(y, height).All(ty => IsFreeLand(Tile.GetIndex(tx, ty))));
 
 		static Building Build(string name, int x, int y, Building hub = null, Direction direction = Direction.South)
 		{
@@ -42,14 +49,37 @@
 
 		/// <summary>Sends the origin's goods of the product to the destination, as a destination chosen by hand does.</summary>
 		static List<VehicleDispatchTicketState> Send(Building origin, Building destination, int amount)
+		{
+			SetSlot(origin, destination, amount);
+			return HandledBy(origin);
+		}
+
+		/// <summary>Puts the amount of ore in the origin's storage and sets the origin's first slot to carry it to the destination.</summary>
+		static ManualDestinationSlot SetSlot(Building origin, Building destination, int amount)
 		{
 			origin.storage.Put(Ore, amount);
 			ManualDestinationSlot slot = origin.manualDestinations.slots[0];
 			slot.destination = destination.logistics;
 			slot.product = Ore;
+			return slot;
+		}
+
+		/// <summary>The states of the building's own transport requests, each added to the list when the request is handled.</summary>
+		static List<VehicleDispatchTicketState> HandledBy(Building building)
+		{
 			var handled = new List<VehicleDispatchTicketState>();
-			origin.GetComponent<BuildingTransportManager>().requestHandled += (t, request, state) => handled.Add(state);
+			building.GetComponent<BuildingTransportManager>().requestHandled += (t, request, state) => handled.Add(state);
 			return handled;
+		}
+
+		/// <summary>
+		/// Runs the game until a request is handled, observing it before each look at the list, and asserts that one request was
+		/// handled and that it was done.
+		/// </summary>
+		static void RunUntilDone(List<VehicleDispatchTicketState> handled, System.Action observe = null)
+		{
+			GameStart.RunUntil(() => { observe?.Invoke(); return handled.Count > 0; }, 3000);
+			Assert.Equal(new[] { VehicleDispatchTicketState.DONE }, handled);
 		}
 
 		/// <summary>
@@ -72,10 +102,7 @@
 		/// </summary>
 		static List<VehicleDispatchTicketState> SendByPort(Building from, Building to, int amount)
 		{
-			from.storage.Put(Ore, amount);
-			ManualDestinationSlot slot = from.manualDestinations.slots[0];
-			slot.destination = to.logistics;
-			slot.product = Ore;
+			ManualDestinationSlot slot = SetSlot(from, to, amount);
 			ManualDestinationSlotViewModel view = new GameObject("Slot").AddComponent<ManualDestinationSlotViewModel>();
 			view.slot = slot;
 			view.destinationsManager = from.manualDestinations;
@@ -92,16 +119,21 @@
 		internal static (Building harvester, Building hub) HarvesterAndHub(bool road)
 		{
 			GameStart.NewGame();
-			bool Free(int x, int y) => !World.Block.IsBlocked(Tile.GetIndex(x, y)) && !World.Water.IsWater(Tile.GetIndex(x, y));
+			var (x, y) = OreBesideFreeLand(3, 2);
+			Building hub = Build("orehub", x + 3, y), harvester = Build("oreharvester", x + 1, y, hub);
+			if (road)
+				Lay(ConnectivityNetworks.Road, x + 1, x + 3, y + 1);
+			return (harvester, hub);
+		}
+
+		/// <summary>The tile of the first ore node with free land, width by height tiles, from the next tile in x on.</summary>
+		static (int x, int y) OreBesideFreeLand(int width, int height)
+		{
 			foreach (ResourceNode node in Object.FindObjectsOfType<ResourceNode>().Where(n => n.resourceAmount > 0))
 			{
 				Tile.GetCoordinates(Tile.GetIndex(node.transform.position), out int x, out int y);
-				if (!Enumerable.Range(x + 1, 3).All(tx => Free(tx, y) && Free(tx, y + 1)))
-					continue;
-				Building hub = Build("orehub", x + 3, y), harvester = Build("oreharvester", x + 1, y, hub);
-				if (road)
-					Lay(ConnectivityNetworks.Road, x + 1, x + 3, y + 1);
-				return (harvester, hub);
+				if (IsFreeLand(x + 1, y, width, height))
+					return (x, y);
 			}
 			throw new System.InvalidOperationException("no ore with free land beside it");
 		}
@@ -110,12 +142,13 @@
 		public void TruckCarriesFromProducerToConsumer()
 		{
 			var (harvester, hub) = HarvesterAndHub(road: true);
-			var handled = new List<VehicleDispatchTicketState>();
-			harvester.GetComponent<BuildingTransportManager>().requestHandled += (t, request, state) => handled.Add(state);
 			int loaded = 0;
-			GameStart.RunUntil(() => { if (Driving<Vehicle>(v => v.productStorage.Count(Ore) > 0)) loaded++; return handled.Count > 0; }, 3000);
-
-			Assert.Equal(new[] { VehicleDispatchTicketState.DONE }, handled);
+			RunUntilDone(HandledBy(harvester), () =>
+			{
+				if (Driving<Vehicle>(v => v.productStorage.Count(Ore) > 0))
+					loaded++;
+			});
+
 			Assert.True(loaded > 10, "the truck drove loaded");
 			Assert.True(hub.storage.Count(Ore) > 0);
 			Assert.False(harvester.GetComponent<HarvesterTransportManagerUser>().hasErrors);
@@ -130,9 +163,8 @@
 			Lay(ConnectivityNetworks.Rail, x + 1, x + 11, y + 3);
 			var handled = Send(from, to, 12);
 			int wagons = 0;
-			GameStart.RunUntil(() => { wagons = Mathf.Max(wagons, Object.FindObjectsOfType<TrainVehicle>().Select(t => t.wagons.count).DefaultIfEmpty().Max()); return handled.Count > 0; }, 3000);
-
-			Assert.Equal(new[] { VehicleDispatchTicketState.DONE }, handled);
+			RunUntilDone(handled, () => wagons = Mathf.Max(wagons, Object.FindObjectsOfType<TrainVehicle>().Select(t => t.wagons.count).DefaultIfEmpty().Max()));
+
 			Assert.Equal(12, wagons);
 			Assert.Equal(0, from.storage.Count(Ore));
 			Assert.Equal(12, to.storage.Count(Ore));
@@ -143,7 +175,7 @@
 		{
 			GameStart.NewGame();
 			Building harbour = GameData.instance.GetAsset<Building>("harbour");
-			bool Land(int t) => Tile.IsValid(t) && !World.Block.IsBlocked(t) && !World.Water.IsWater(t);
+			bool Land(int t) => Tile.IsValid(t) && IsFreeLand(t);
 			bool Fits(int x, int y, Direction d)
 			{
 				int road = harbour.connectionManager.connections[1].GetConnectionTile(x, y, d);
@@ -163,9 +195,12 @@
 			var (from, to) = Harbours();
 			var handled = SendByPort(from, to, 8);
 			int sailing = 0;
-			GameStart.RunUntil(() => { if (Driving<Vehicle>(v => v.mover is BoatMover && v.productStorage.Count(Ore) > 0)) sailing++; return handled.Count > 0; }, 3000);
-
-			Assert.Equal(new[] { VehicleDispatchTicketState.DONE }, handled);
+			RunUntilDone(handled, () =>
+			{
+				if (Driving<Vehicle>(v => v.mover is BoatMover && v.productStorage.Count(Ore) > 0))
+					sailing++;
+			});
+
 			Assert.True(sailing > 10, "the boat sailed loaded");
 			Assert.Equal(8, to.storage.Count(Ore));
 		}
@@ -178,9 +213,12 @@
 			Building from = Port("airport", x + 1, y + 1, Direction.South), to = Port("airport", x + 11, y + 1, Direction.South);
 			var handled = SendByPort(from, to, 8);
 			float height = 0f;
-			GameStart.RunUntil(() => { foreach (Vehicle v in Object.FindObjectsOfType<Vehicle>().Where(v => v.isActiveAndEnabled && v.mover is AircraftMover)) height = Mathf.Max(height, v.transform.position.y - World.Pos(Tile.GetIndex(v.transform.position)).y); return handled.Count > 0; }, 3000);
-
-			Assert.Equal(new[] { VehicleDispatchTicketState.DONE }, handled);
+			RunUntilDone(handled, () =>
+			{
+				foreach (Vehicle v in Object.FindObjectsOfType<Vehicle>().Where(v => v.isActiveAndEnabled && v.mover is AircraftMover))
+					height = Mathf.Max(height, v.transform.position.y - World.Pos(Tile.GetIndex(v.transform.position)).y);
+			});
+
 			Assert.True(height > 4f, "the plane flew");
 			Assert.Equal(8, to.storage.Count(Ore));
 		}
@@ -189,8 +227,7 @@
 		public void RequestWithNoRouteIsNotServed()
 		{
 			var (harvester, hub) = HarvesterAndHub(road: false);
-			var handled = new List<VehicleDispatchTicketState>();
-			harvester.GetComponent<BuildingTransportManager>().requestHandled += (t, request, state) => handled.Add(state);
+			var handled = HandledBy(harvester);
 			Notification shown = null;
 			NotificationManager.instance.notificationAdded += (category, notification) => shown = notification;
 			GameStart.RunUntil(() => shown != null, 3000);
@@ -210,17 +247,11 @@
 		public void TruckCarriesAcrossOneRoadTile()
 		{
 			GameStart.NewGame();
-			bool Free(int x, int y) => !World.Block.IsBlocked(Tile.GetIndex(x, y)) && !World.Water.IsWater(Tile.GetIndex(x, y));
-			ResourceNode node = Object.FindObjectsOfType<ResourceNode>().First(n => { Tile.GetCoordinates(Tile.GetIndex(n.transform.position), out int nx, out int ny);
-				return n.resourceAmount > 0 && Enumerable.Range(nx + 1, 2).All(tx => Enumerable.Range(ny, 3).All(ty => Free(tx, ty))); });
-			Tile.GetCoordinates(Tile.GetIndex(node.transform.position), out int x, out int y);
+			var (x, y) = OreBesideFreeLand(2, 3);
 			Building hub = Build("orehub", x + 1, y + 2, null, Direction.North), harvester = Build("oreharvester", x + 1, y, hub);
 			Lay(ConnectivityNetworks.Road, x + 1, x + 2, y + 1);
-			var handled = new List<VehicleDispatchTicketState>();
-			harvester.GetComponent<BuildingTransportManager>().requestHandled += (t, request, state) => handled.Add(state);
-			GameStart.RunUntil(() => handled.Count > 0, 3000);
-
-			Assert.Equal(new[] { VehicleDispatchTicketState.DONE }, handled);
+			RunUntilDone(HandledBy(harvester));
+
 			Assert.True(hub.storage.Count(Ore) > 0);
 		}
 
